Importing a CSV that a spreadsheet has re-saved scrambles the data. In locales with a decimal comma, spreadsheets save with semicolons and leave commas inside notes and numbers unquoted. The importer splits on both commas and semicolons, so a value such as 0,452 or a note like "ok, normal" breaks into extra fields and every later column shifts. Files should be split on the delimiter the file actually uses. In semicolon files, a decimal-comma measurement value should still be read correctly, so technicians can pass CSVs through a spreadsheet without corrupting readings.

ImportCsv hands the whole file text to ParseCsv and then maps columns by header name. Outside quotes, ParseCsv treats both ',' and ';' as field separators. ExportCsv writes comma-separated rows and quotes every field, so files this program produces survive the trip. A file that has been opened and saved again in a spreadsheet does not follow those rules.

The cause is the dual separator. In a locale whose decimal separator is a comma, a spreadsheet saves with ';' between fields. It quotes only fields that contain ';', a quote or a newline, so commas inside values stay bare. Take a row whose NilaiBase cell reads 0,452 and whose Catatan reads ok, normal. ParseCsv splits that cell into "0" and "452", so G(r, "NilaiBase") returns "0" and NilaiBase becomes 0. Every later column moves one place right. The note splits again, and Teknisi, Tanggal, Status and TandaTangan all receive the wrong text. A comma file that carries a bare ';' in a note is damaged the same way, only from the other side.

I want one delimiter per file, taken from the header line. I will count ',' and ';' outside quotes up to the first newline and choose ';' only when semicolons outnumber commas. Our own header has sixteen names joined by commas, giving fifteen commas and no semicolons, so our exports still parse exactly as before. A spreadsheet's semicolon header has the reverse count. A single-column file or an empty header yields a tie and falls back to ','.

I considered splitting a row on whichever separator it contains most. That breaks when one row holds more commas in its notes than it has fields. The header line has no free text, so it is the reliable place to decide. I also considered honouring a "sep=" first line, which some spreadsheets write, but nothing in ImportCsv expects such a line. Skipping it would need its own handling, so I leave it out.

Detection is a small helper that walks the text with its own quote toggle. A doubled quote toggles twice and so does no harm. It stops at the first '\n' outside quotes. ParseCsv gains an out parameter for the chosen character and splits only on it. Its BOM handling, quote handling and '\r' trimming stay as they are. Its summary comment currently says both comma and semicolon split fields, which would become false, so I rewrite it. ParseCsv is private and ImportCsv is its only caller, so the signature change stays inside the class.

Once the columns line up, the NilaiBase cell in a semicolon file can hold a decimal comma, which the invariant TryParse rejects. Under NumberStyles.Float, with no thousands allowance, "0,452" fails and NilaiBase is left null. I keep the invariant parse first, because ExportCsv writes "R" invariant text and "0.452" must keep meaning 0.452. Only when that fails and the delimiter is ';', I try again with a NumberFormatInfo that has ',' as the decimal separator and '.' as the group separator. Float still forbids group separators, so a value like "1.234,5" fails both parses and stays null instead of becoming a guess. Comma-delimited files never take the fallback. A quoted "1,000" there stays unparsed, as it is today, and is never read as 1.

Compare the example row. Today it comes in with NilaiBase 0 and shifted columns. With the change, sep is ';', the row keeps its field count, NilaiBase is 0.452 and Catatan is "ok, normal". A file written by ExportCsv gives the same records as before, because it is comma-delimited and fully quoted. Status, the signature columns and the date columns are read through the same G lookups as now, so signature checking downstream receives the same text it would have received from an unshifted file.

Tests should cover several cases. Our own export must round-trip unchanged. A semicolon header with "0,452" and "ok, normal" unquoted must come back with NilaiBase 0.452 and Catatan intact. A comma file with a bare ';' inside Catatan must keep the ';'. A semicolon header with a quoted field containing commas must still count as semicolon. A semicolon file with "0.452" must give 0.452, and "1.234,5" must leave NilaiBase null.

@@ -157,7 +157,9 @@
     public static List<BoardNormalRecord> ImportCsv(string path)
     {
         var inv = CultureInfo.InvariantCulture;
-        var rows = ParseCsv(File.ReadAllText(path));
+        var rows = ParseCsv(File.ReadAllText(path), out var sep);
+        // Spreadsheets that save with semicolons usually write decimals with a comma.
+        var decimalComma = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
         var list = new List<BoardNormalRecord>();
         if (rows.Count < 2) return list;
         // Maps trimmed header text to its column index. A header that repeats a name makes
@@ -177,7 +179,11 @@
                 Status = G(r, "Status") == Rejected ? Rejected : Pending,
                 DisetujuiOleh = G(r, "DisetujuiOleh"), DisetujuiPada = G(r, "DisetujuiPada"), TandaTangan = G(r, "TandaTangan")
             };
-            if (double.TryParse(G(r, "NilaiBase"), NumberStyles.Float, inv, out var nb)) rec.NilaiBase = nb;
+            // Invariant text (as ExportCsv writes it) is tried first; a decimal comma is accepted
+            // only in semicolon-delimited files.
+            var nbText = G(r, "NilaiBase");
+            if (double.TryParse(nbText, NumberStyles.Float, inv, out var nb)
+                || sep == ';' && double.TryParse(nbText, NumberStyles.Float, decimalComma, out nb)) rec.NilaiBase = nb;
             rec.TanggalIso = G(r, "Tanggal");
             // TanggalIso keeps the raw text even when parsing fails. Tanggal is set only on
             // success.
@@ -188,12 +194,14 @@
     }
 
     /// <summary>
-    /// A character-level state machine in which q means inside quotes. Both comma and semicolon
-    /// split fields. A doubled quote inside quotes yields one quote, and newlines inside quotes
-    /// stay in the field.
-    /// </summary>
-    private static List<List<string>> ParseCsv(string text)
-    {
+    /// A character-level state machine in which q means inside quotes. The delimiter is taken from
+    /// the header line: semicolon when it holds more semicolons than commas outside quotes,
+    /// otherwise comma, and only that character splits fields. A doubled quote inside quotes
+    /// yields one quote, and newlines inside quotes stay in the field.
+    /// </summary>
+    private static List<List<string>> ParseCsv(string text, out char sep)
+    {
+        sep = DetectDelimiter(text);
         var rows = new List<List<string>>(); var cur = new List<string>(); var sb = new StringBuilder();
         bool q = false;
         for (int i = 0; i < text.Length; i++)
@@ -209,7 +217,7 @@
                 // Outside quotes, a \r before \n is trimmed from the last field, and a byte-order
                 // mark character is dropped.
                 if (c == '"') q = true;
-                else if (c == ',' || c == ';') { cur.Add(sb.ToString()); sb.Clear(); }
+                else if (c == sep) { cur.Add(sb.ToString()); sb.Clear(); }
                 else if (c == '\n') { cur.Add(sb.ToString().TrimEnd('\r')); sb.Clear(); rows.Add(cur); cur = []; }
                 else if (c != '\uFEFF') sb.Append(c);
             }
@@ -217,6 +225,27 @@
         // Flushes a final line that has no trailing newline.
         if (sb.Length > 0 || cur.Count > 0) { cur.Add(sb.ToString()); rows.Add(cur); }
         return rows;
+    }
+
+    /// <summary>
+    /// Counts commas and semicolons outside quotes on the first line. Spreadsheets in locales with
+    /// a decimal comma save with semicolons and leave commas in text and numbers unquoted, so a
+    /// file may use only one of the two as its delimiter. A tie falls back to comma.
+    /// </summary>
+    private static char DetectDelimiter(string text)
+    {
+        int commas = 0, semis = 0;
+        bool q = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"') q = !q;
+            else if (q) continue;
+            else if (c == '\n') break;
+            else if (c == ',') commas++;
+            else if (c == ';') semis++;
+        }
+        return semis > commas ? ';' : ',';
     }
 
     // ===== kunci admin (ECDSA) – tanda tangan perangkat Admin AMS =====
